Reading the region list again loses track of the region the player is using. The current region keeps pointing at the entry from the old list, so changed details never reach it, and the region offered as the default is always the first in the list, even when the player's own region is still there. Looking a region up by address also fails over a trailing slash, a stray space or letter case. The player's region should survive a fresh read, be the default while it is listed, and be recognised despite such spelling differences. The server address in use must not change.

The service holds two things about regions: the public list ListRegion and the private field currentRegion behind CurrentRegion. Nothing ties them together. ClearRegionSetting empties the list and RegistNewRegion appends to it, and neither looks at currentRegion. Once the list is cleared and filled again, currentRegion still refers to an object that is no longer in the list, even if the new list has an entry for the same region.

GetValidRegion has a related gap. It returns the first entry whenever the list has one and null otherwise, whatever region is in use. isCurrentIPCorrect compares Url with the given text by plain equality, so one extra slash is enough for it to return null. A caller that gets null there probably falls back to GetValidRegion, which then hands back the first region and not the player's.

The natural key for finding the region again is its address, because that is what isCurrentIPCorrect already uses. I remember the address at the moment the list is cleared, in a new field carriedAddress, and try to resolve it each time a region is registered. PreloadController registers regions one at a time through the singleton, so there is no single moment at which this class learns that the list is complete. Resolving after each registration needs no new call from outside.

I considered a simpler rule, adopting any newly registered entry whose address resembles the current one. That makes the result depend on order: a loosely matching entry could win over an exact one registered earlier, or a later duplicate could displace an earlier one. Asking isCurrentIPCorrect over the whole list each time gives the same answer that a direct lookup gives at that point. The list is presumably short, so the repeated search costs nothing worth worrying about.

The restore step writes the field directly and does not go through the CurrentRegion setter. The setter also assigns ServerUrl from Config.LoginServerURL, and registering a region must not redirect the service as a side effect. An explicit choice through the setter still does exactly that, and it also clears carriedAddress, so a region picked between a clear and later registrations is not overwritten by the older one. When no clear has happened, carriedAddress is null and registration only appends.

For the lookup I keep the exact comparison first, so every address that finds a region today finds the same one. Only when that fails does it compare normalised forms, with surrounding whitespace and trailing slashes dropped and letter case ignored. Ignoring case across the whole text is slightly generous, since a path can be case sensitive, but two regions that differ only in that way are told apart by the exact pass when the text is given as registered. An address that normalises to nothing stops there and returns null, so a blank or missing one never matches loosely.

Take a list with Url values "alpha/login" and "beta/login", with the second chosen. The list is cleared and read again as "alpha/login" and "beta/login/". Under the present lines CurrentRegion is still the old beta object, isCurrentIPCorrect("beta/login") returns null, and GetValidRegion returns alpha. Under the new lines the clear stores "beta/login". Registering alpha finds no match and leaves the field alone, and registering beta finds the new entry through the normalised comparison. CurrentRegion, isCurrentIPCorrect("beta/login") and GetValidRegion then all give that new beta object.

If the new list holds only "alpha/login", nothing matches. CurrentRegion keeps the old beta object, as it does today, and GetValidRegion returns alpha because beta is not in the list. I leave the stale object in place because setting it to null could surprise code that reads CurrentRegion, and picking another region is a decision for the caller. A later clear takes the address from that object again, so beta is picked up if it comes back. With no region ever chosen, GetValidRegion still gives the first entry or null.

One limit remains: if two entries share the same address, the address cannot tell them apart, and a fresh read settles on the first of them. I accept that, since Url is the only identity these lookups use, and isCurrentIPCorrect already returns the first of such a pair. The visible shift for callers is that GetValidRegion can now return something other than the first entry, even without a fresh read, whenever a listed region is in use. That is the wanted default, but any code that counts on it meaning the first region still has to be checked.

A test should pin down the alpha and beta case, including that ServerUrl is the same before and after the registrations. It should also register a loose match before an exact one and expect the exact one to end up current, choose a region between the clear and the last registration and expect that choice to hold, and drop the region in use and expect the first entry as default. For the lookup, it should check that exact matches win, that slash, space and case differences are tolerated, and that null or a lone slash finds nothing when no entry has exactly that value.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// The login server's request queue and the regions read from the region file; choosing a region
-/// points the service at the stored login address.
+/// points the service at the stored login address. When the regions are read again, the one in
+/// use is found in the new list by its address.
 /// </summary>
 public class LoginServerService : ServerService<LoginServerService>
 {
@@ -21,6 +22,9 @@
 
     private RegionSetting currentRegion;
 
+    // Address of the region in use when the list was cleared; null when there is none to find again.
+    private string carriedAddress;
+
     public List<RegionSetting> ListRegion = new List<RegionSetting>();
 
     public RegionSetting CurrentRegion
@@ -29,27 +33,76 @@
         set
         {
             currentRegion = value;
+            carriedAddress = null;
             ServerUrl = Config.LoginServerURL;
         }
     }
 
+    /// <summary>
+    /// Empties the list but remembers the address of the region in use, so that the regions
+    /// registered next can take its place.
+    /// </summary>
     public void ClearRegionSetting()
     {
+        carriedAddress = currentRegion != null ? currentRegion.Url : null;
         ListRegion.Clear();
     }
 
     public void RegistNewRegion(RegionSetting setting)
     {
         ListRegion.Add(setting);
+        RestoreCurrentRegion();
     }
 
+    /// <summary>
+    /// Sets the field and not the property: a fresh region list must not change ServerUrl.
+    /// </summary>
+    private void RestoreCurrentRegion()
+    {
+        if (carriedAddress == null)
+        {
+            return;
+        }
+        RegionSetting match = isCurrentIPCorrect(carriedAddress);
+        if (match != null)
+        {
+            currentRegion = match;
+        }
+    }
+
+    /// <summary>
+    /// An exact match wins; otherwise letter case, surrounding spaces and trailing slashes are
+    /// ignored.
+    /// </summary>
     public RegionSetting isCurrentIPCorrect(string ip)
     {
-        return ListRegion.Find(r => r.Url == ip);
+        RegionSetting exact = ListRegion.Find(r => r.Url == ip);
+        if (exact != null)
+        {
+            return exact;
+        }
+        string address = NormalizeAddress(ip);
+        if (address.Length == 0)
+        {
+            return null;
+        }
+        return ListRegion.Find(r => NormalizeAddress(r.Url) == address);
     }
 
+    private static string NormalizeAddress(string url)
+    {
+        return url == null ? string.Empty : url.Trim().TrimEnd('/').ToLowerInvariant();
+    }
+
+    /// <summary>
+    /// The region in use while it is listed, otherwise the first one.
+    /// </summary>
     public RegionSetting GetValidRegion()
     {
+        if (currentRegion != null && ListRegion.Contains(currentRegion))
+        {
+            return currentRegion;
+        }
         return ListRegion.Count > 0 ? ListRegion[0] : null;
     }
 
